Placing the aim marker on the face precisely is hard. Picking it up anywhere but its exact centre makes it jump under the cursor as soon as the mouse moves. One screen pixel covers hundreds of grid units, and the mouse is the only way to move it by hand.

Dragging should keep the marker where it was grabbed, and Escape during a drag should put it back. After a click on the visible marker, the arrow keys should move it, with Shift for larger steps and Option for single grid units, inside the same limits as dragging. It should be visible when the marker has keyboard focus.

The aim is part of what this view exists to produce. The skeleton view builds its sticker position from AimPosition and uses AimPositionF as a centre, so an aim that is off by a few pixels ends up in real data. Two things in the mouse handling work against accuracy, and there is no other manual route to fall back on.

The first is the jump. MouseDragged converts the cursor into the aim image's own coordinates, adds the image's frame origin and makes the result relative. That is simply the cursor's position, and it becomes the new centre of the aim. Nothing accounts for where inside the image the press landed. MouseDown does record clickPoint and aimViewOriginOffset, which look meant for this, but the drag code never reads either of them.

With numbers: say the aim is centred at (100, 80) in the view and the user presses at (106, 77), still on the image. The cursor then moves one point right, to (107, 77). Today the aim's centre goes to about (107, 77), so a one-point movement shifts it seven points across and three up. If I remember the offset (6, -3) at the press and subtract it during the drag, the centre goes to (101, 80), which is the movement the hand made.

The offset should be measured from the aim's centre, not the image's corner, because the relative position describes the centre. I take the centre from the same FromRelative mapping that UpdateAimPosition uses. For the cursor I convert straight into this view's coordinates, as MouseDown already does for its hit test. That also spares me from depending on whether the image view's own y axis points the same way as its parent's. Both handlers then use one coordinate space.

The second problem is resolution. The getter's own comment says (0.5, 0.25) maps to (26900, 21850), so the grid is 53800 units wide by default. In a face region around 200 points wide, one point of mouse travel is roughly 269 units. No steadiness of hand reaches a particular value that way, so keyboard steps are the natural complement.

I considered stepping by screen points, which would feel the same at any window size. I prefer grid units: the same key press then changes the stored value by the same amount whatever the window size, and the result doesn't pass through the view mapping and back. The plain step is 100 units, Shift multiplies it by ten, and Option moves exactly one unit. The plain step becomes a settable property beside ImageMargin, since a host with a different grid may want another value. If Option and Shift are both held, Option wins, because asking for the finest step is the more specific request.

From (26900, 21850), Right gives (27000, 21850), Shift-Right gives (27900, 21850) and Option-Up gives (26900, 21849), provided the hull allows those points. Up has to subtract, because relative y grows downward here. At present none of those keys do anything to the aim.

The keys must obey the same limits as the mouse. The drag code passes the hull, the wanted point and a start of (-1, -1) to InsideConvexHull and then clamps each axis to 0..1. I pull those two steps into one method and let both paths use it. Going through the AimPosition setter instead is tempting, but it starts from the current aim unless UseSliding is set, so an arrow key and a drag towards the same edge could end in different places. It also lacks the clamp. I leave that setter alone, since its callers rely on what it does now.

Key repeat raises a small matter. Holding an arrow against the edge of the hull keeps asking for a point that is limited back to where the aim already is. Assigning AimRelativePosition notifies observers of AimPositionWrapped on every write, so each repeat would announce a change that isn't one. I therefore compare the limited point with the current one on the integer grid and stop if they match. That needs the rounding from the AimPosition getter in a form I can apply to any relative point, so it moves into a helper and the getter returns the same values as before. The explicit UpdateAimPosition call after the drag's assignment can go, because the setter already makes it.

Keys only arrive directly if the view can be first responder. It accepts that role while ShowAim is true, and a press on a visible aim claims it explicitly; I don't want to rely on the window doing so, because the press probably lands on an image subview. Claiming focus takes it away from any text field being edited, which is the usual effect of clicking another control. The view probably also joins the window's Tab order, and that is worth a look in the real layouts. A hidden aim never takes focus and ignores the keys. The press test itself doesn't consult ShowAim today, and I leave that as it is.

I only handle keys while this view itself holds focus. Otherwise an arrow pressed on a focused point button could travel up the responder chain and move the aim unexpectedly. Command and Control combinations, and keys I don't recognise, go on to the base class. During a drag, though, I consume every key: an arrow step would be overwritten by the next mouse movement, so acting on it would only cause flicker.

Escape belongs to the drag alone. MouseDown remembers the relative position, and Escape writes it back and clears aimIsMoving, so the remaining mouse movement of that press is ignored until the button comes up. I restore the raw relative value rather than limiting it again, because the user is asking for exactly what was there before. With no drag in progress, Escape is not mine and passes to the base class, so a surrounding window can still use it.

Focus has to be visible, or arrow keys that sometimes work will seem broken. DrawRect already strokes the crosshair, so a ring around the aim's frame fits there, in the system's focus colour. The ring is painted by this view and not by the image, so it needs a repaint whenever the aim moves, focus changes or ShowAim changes. UpdateAimPosition is the right hook for the first of these, because every move of the image goes through it, including one caused by a resize. I ask for the repaint there only while the aim has focus.

Tests should pin down a drag started off-centre, where the centre moves by the cursor's delta and a press without movement changes nothing. They should check Escape during a drag, followed by further mouse movement, leaving the original position. For the keys, they should cover all four directions with the three step sizes, and a step beyond the hull giving the same point as a drag to that target. Finally, repeated presses at an edge that no longer change the grid position should raise no notification, and a hidden aim should neither take focus nor move by key.

@@ -5,7 +5,9 @@
  * relative coordinates through that box. Clicking a button or calling SetPointsChecked updates
  * SelectedPoints, recolours the button and redraws the SVG, which also recomputes the hull. The
  * aim is stored as a relative position; AimPosition scales it to the WIDTH by HEIGHT integer grid,
- * and every change is announced to observers as AimPositionWrapped.
+ * and every change is announced to observers as AimPositionWrapped. A drag keeps the aim where it was
+ * grabbed and Escape cancels it; once the aim has keyboard focus, the arrow keys move it in grid
+ * units under the same limits as dragging.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -49,6 +51,18 @@
         /// each side.
         /// </summary>
         public int ImageMargin { get; set; } = 8;
+        /// <summary>
+        /// Distance in AimPosition grid units that a plain arrow key moves the aim. Shift multiplies
+        /// it by AimNudgeShiftFactor, and Option always moves by a single unit.
+        /// </summary>
+        public int AimNudgeStep { get; set; } = 100;
+
+        private const int AimNudgeShiftFactor = 10;
+
+        /// <summary>
+        /// Space between the aim image and the ring that marks keyboard focus.
+        /// </summary>
+        private const int AimFocusRingGap = 2;
 
         /// <summary>
         /// Holds each checked point once, in the order it was checked; changes are wrapped in
@@ -101,7 +115,12 @@
         public bool ShowAim
         {
             get;
-            set => this.SetProperty(ref field, value);
+            set
+            {
+                this.SetProperty(ref field, value);
+                // The focus ring is shown only together with the aim.
+                NeedsDisplay = true;
+            }
         } = true;
 
         private Point2D aimRelativePosition = new Point2D(0, 0);
@@ -457,6 +476,10 @@
             var aimPut = new CGPoint(aim.X, aim.Y);
             aimPut = CGPoint.Subtract(aimPut, new CGSize(aimImageView.Frame.Width / 2, aimImageView.Frame.Height / 2));
             aimImageView.SetFrameOrigin(aimPut);
+
+            // The focus ring is painted by this view and not by the aim image, so it has to be
+            // redrawn at the new place.
+            if (AimHasFocus) NeedsDisplay = true;
         }
 
         /// <summary>
@@ -489,8 +512,28 @@
         }
 
         private bool aimIsMoving;
-        private CGPoint clickPoint;
-        private CGPoint aimViewOriginOffset;
+        /// <summary>
+        /// Vector from the aim's centre to the cursor at the moment of the press, in view
+        /// coordinates; dragging subtracts it so the aim does not jump under the cursor.
+        /// </summary>
+        private CGPoint aimGrabOffset;
+        /// <summary>
+        /// Relative aim position at the moment of the press, restored when Escape cancels the drag.
+        /// </summary>
+        private Point2D aimPositionBeforeDrag;
+
+        /// <summary>
+        /// True while this view is the first responder, which is when the arrow keys move the aim.
+        /// </summary>
+        private bool AimHasFocus
+        {
+            get;
+            set
+            {
+                field = value;
+                NeedsDisplay = true;
+            }
+        }
 
         public override void MouseDown(NSEvent theEvent)
         {
@@ -501,9 +544,13 @@
             var check = aimImageView.Frame.Contains(hit);
             if (!check) return;
 
-            clickPoint = theEvent.LocationInWindow;
-            aimViewOriginOffset = aimImageView.ConvertPointFromView(theEvent.LocationInWindow, null);
+            var aim = GetFacePointsRegion().FromRelative(AimRelativePosition);
+            aimGrabOffset = new CGPoint(hit.X - aim.X, hit.Y - aim.Y);
+            aimPositionBeforeDrag = AimRelativePosition;
             aimIsMoving = true;
+
+            // The press usually lands on the image subview, so focus is claimed explicitly.
+            if (ShowAim) Window?.MakeFirstResponder(this);
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -518,22 +565,22 @@
             if (!aimIsMoving) return;
 
             var r = GetFacePointsRegion();
-            // The cursor is converted into the aim view's own coordinates and then shifted by that
-            // view's frame origin, which gives a point in the aim's superview before it is made
-            // relative.
-            var movedPoint = aimImageView.ConvertPointFromView(theEvent.LocationInWindow, null);
-            var absolute = r.ToRelative(aimImageView.Frame.X + movedPoint.X, aimImageView.Frame.Y + movedPoint.Y);
-
+            // Taking the grab offset off the cursor gives the wanted centre of the aim, in the same
+            // view coordinates that MouseDown used.
+            var cursor = ConvertPointFromView(theEvent.LocationInWindow, null);
+            AimRelativePosition = LimitAim(r.ToRelative(cursor.X - aimGrabOffset.X, cursor.Y - aimGrabOffset.Y));
+        }
+
+        /// <summary>
+        /// Limits a relative point to where the user may put the aim by hand, with the mouse or the
+        /// keyboard.
+        /// </summary>
+        private Point2D LimitAim(Point2D target)
+        {
             // The point is limited to the hull with a start of (-1, -1), the same value
             // AimPosition uses when sliding is on, and then clamped to 0..1 on each axis.
-            var inside = SpriteLib.ConvexHull.InsideConvexHull(convexHullRelative, absolute, new Point2D(-1, -1));
-            inside = Normalize(inside);
-
-            AimRelativePosition = inside;
-
-            UpdateAimPosition();
-
-            return;
+            var inside = SpriteLib.ConvexHull.InsideConvexHull(convexHullRelative, target, new Point2D(-1, -1));
+            return Normalize(inside);
 
             Point2D Normalize(Point2D point)
             {
@@ -561,8 +608,7 @@
         {
             // Scales the relative aim to the integer grid: (0.5, 0.25) gives (26900, 21850) with
             // the default WIDTH and HEIGHT.
-            get => new Point((int)Math.Round(AimRelativePosition.X * WIDTH),
-                (int)Math.Round(AimRelativePosition.Y * HEIGHT));
+            get => ToGrid(AimRelativePosition);
             set
             {
                 // The current aim, as a relative point, is the start for limiting the new value;
@@ -604,6 +650,103 @@
                 UpdateAimPosition();
                 DidChangeValue(nameof(AimPositionWrapped));
             }
+        }
+
+        private Point ToGrid(Point2D relative)
+        {
+            return new Point((int)Math.Round(relative.X * WIDTH),
+                (int)Math.Round(relative.Y * HEIGHT));
+        }
+
+        /// <summary>
+        /// Keyboard focus only serves the aim, so a view that hides it does not take focus.
+        /// </summary>
+        public override bool AcceptsFirstResponder() => ShowAim;
+
+        public override bool BecomeFirstResponder()
+        {
+            var accepted = base.BecomeFirstResponder();
+            if (accepted) AimHasFocus = true;
+            return accepted;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            var resigned = base.ResignFirstResponder();
+            if (resigned) AimHasFocus = false;
+            return resigned;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Keys can also arrive from a focused point button through the responder chain; those
+            // must not move the aim.
+            if (!AimHasFocus || !ShowAim || !HandleAimKey(theEvent))
+            {
+                base.KeyDown(theEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for keys that have no meaning for the aim, so the caller can pass them on.
+        /// </summary>
+        private bool HandleAimKey(NSEvent theEvent)
+        {
+            var key = (NSKey)theEvent.KeyCode;
+            if (aimIsMoving)
+            {
+                // Any other key is swallowed during a drag, because the next mouse movement would
+                // overwrite its effect.
+                if (key == NSKey.Escape)
+                {
+                    aimIsMoving = false;
+                    AimRelativePosition = aimPositionBeforeDrag;
+                }
+
+                return true;
+            }
+
+            var modifiers = theEvent.ModifierFlags;
+            if ((modifiers & (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask)) != 0) return false;
+
+            // Relative y grows downward, so the up arrow lowers it.
+            var (directionX, directionY) = key switch
+            {
+                NSKey.LeftArrow => (-1, 0),
+                NSKey.RightArrow => (1, 0),
+                NSKey.UpArrow => (0, -1),
+                NSKey.DownArrow => (0, 1),
+                _ => (0, 0)
+            };
+            if (directionX == 0 && directionY == 0) return false;
+
+            // Option wins over Shift when both are held.
+            var step = AimNudgeStep;
+            if (modifiers.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                step = 1;
+            }
+            else if (modifiers.HasFlag(NSEventModifierMask.ShiftKeyMask))
+            {
+                step *= AimNudgeShiftFactor;
+            }
+
+            NudgeAim(directionX * step, directionY * step);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the aim by whole grid units, limited in the same way as a drag.
+        /// </summary>
+        private void NudgeAim(int deltaX, int deltaY)
+        {
+            var current = AimPosition;
+            var limited = LimitAim(new Point2D((double)(current.X + deltaX) / WIDTH, (double)(current.Y + deltaY) / HEIGHT));
+            // A key held against the edge of the hull repeats without moving the aim, so observers
+            // are not notified.
+            if (ToGrid(limited) == current) return;
+
+            AimRelativePosition = limited;
         }
 
         [Export(nameof(AimPositionWrapped))]
@@ -708,6 +851,20 @@
                 path.Stroke();
             }
             
+            // Marks the aim while the arrow keys act on it.
+            if (AimHasFocus && ShowAim)
+            {
+                var aimFrame = aimImageView.Frame;
+                var ring = NSBezierPath.FromOvalInRect(new CGRect(
+                    aimFrame.X - AimFocusRingGap,
+                    aimFrame.Y - AimFocusRingGap,
+                    aimFrame.Width + AimFocusRingGap * 2,
+                    aimFrame.Height + AimFocusRingGap * 2));
+                ring.LineWidth = 2;
+                NSColor.KeyboardFocusIndicator.SetStroke();
+                ring.Stroke();
+            }
+
             base.DrawRect(dirtyRect);
         }
 
